A dry run of a grid or basket bot only tells half the story. Pretend buys are forgotten, so a grid never reports selling them, and a basket reports buying the same members at every rebalance without ever rotating them out. That makes dry runs useless for judging these bots.

A dry run should remember what these bots pretend to hold while the program runs, starting from their saved holdings, and report matching sells once. Baskets should also skip symbols another dry-run basket or grid pretends to hold. Saved holdings, the journal and live trading must stay unchanged.

In the grid, a dry run logs the buy and then skips the whole block that sets lots[level]. The selling branch only opens when lots has an entry for the level, so a lot the dry run pretended to buy can never be sold. The method's own summary admits it: no lots are recorded, so only buys are logged. Someone trying out a grid before trusting it with money sees the half that spends and never the half that earns.

The basket has the same gap. Its list of members, mine, only changes inside blocks guarded by !dryRun. A fresh basket therefore starts every dry-run rebalance with an empty list, logs a buy for each pick again, and has nothing to rotate out. If the saved list does hold members from live trading, a dropped one is reported as sold at each rebalance, because it is never taken off.

Both faults share one cause: the same guard protects two different things. One is the record that must not be falsified, meaning the saved state and the journal. The other is the bot's working memory, which it needs in order to decide what to do next. I want to separate them, so that the journal stays behind the guard while the working memory always moves, with a dry run using a memory of its own.

The tempting shortcut is to drop the guards and let dry runs write into state.GridHeld and state.BasketHeld. That is wrong, because those collections are saved, and a later live run would then believe it owns lots that were never bought and try to sell them. Putting separate dry-run collections into BotState would survive restarts, but it changes what is stored on disk. In-memory books on Engine avoid both problems, at the price of forgetting the rehearsal when the program stops.

So I give Engine two private dictionaries keyed by strategy id, and one small accessor for each kind of bot. Live, the accessor returns the saved collection itself and creates it when missing, exactly as the present lines do. In a dry run it returns a copy, taken the first time that bot is seen. The trading methods then work on mine and lots without caring which one they were handed.

Copying the saved holdings instead of starting empty matters when a dry run is started over state left by live trading. Real lots should still be seen reaching their upper edge. The visible difference is that such a sell is logged once and then leaves the copy, where today it repeats on every cycle in which the price stays at or above that edge. The saved lot itself is untouched, so going back to live finds it in place.

Take a grid from 100 to 120 with 4 levels and 100 dollars per trade, and let the price go 106, 104, 111. At 104 the band from 105 to 110 buys. Under the present lines that is one buy line and nothing more, even at 111. Under the new lines the dry run keeps a lot of 100 / 104, about 0.9615 units, and at 111 it logs a sell with a gain of 111 / 105 - 1, shown as +5.7%. If the price instead wobbles 104, 106, 104, today's dry run logs a second buy for that band; with the lot remembered it does not, which is what live trading does.

For a basket, take two members, TopN of 1 and 1000 dollars per trade. Say the first member leads at one rebalance and the second leads at the next two. Today a dry run that starts with an empty saved list logs a buy of the first, a buy of the second, and another buy of the second. With the copied list it logs a buy of the first, then a sell of the first and a buy of the second, and then no trade at all.

Remembering members raises a second question: what counts as already held. The held set handed to the basket comes from the account, which knows nothing of pretend purchases. A live basket meets symbols bought by a grid or another basket as real holdings, so in a dry run I build a view of held that adds the symbols in both dry-run books. I also take out saved members that a rehearsal has rotated away, since a live close would have removed them from the account.

That view is a separate set, and only the basket uses it. I deliberately do not push pretend symbols into the shared held set, because the rule bots consult it too and their dry-run behaviour is not part of this work. One consequence I accept is that a saved member the account no longer holds still counts as held by its basket, so another dry-run basket passes over it.

Lot sizing needs some care. The check for whole-share stocks currently runs only after a live buy. For pretend lots to be the right size it has to run in a dry run as well, which means one extra asset lookup per pretend stock buy. It only reads, and a failure there should surface the same way as a failed price lookup.

There is one trap in that sizing. With 50 dollars per trade and a whole-share stock at 90, Math.Floor gives 0. The live buy path probably refuses such an order before a lot is recorded, but a dry run skips that path and would keep an empty lot, then report selling zero shares. So a dry run records a lot only when its size is above zero. Live recording keeps no such condition, since I don't want to alter it here.

The order of effects in live mode stays put. Members leave mine before the rotation is journalled, new ones join mine and held before the buy is journalled, and lots change before BotJournal is called. The accessors sit where the old lookups were, after GridLastPrice is stored and after the rebalance interval check. Engine's constructor is untouched, so BotHost keeps building it with the same five arguments. Four comments stop being accurate and need rewording: the file header, the note on removal from mine, and the summaries of both bots.

A test should drive one Engine in dry run through the price path above and expect exactly one buy and one sell, with state.GridHeld and the journal unchanged. A second should start with a saved lot and hold the price above its edge for two cycles, expecting one sell line and the lot still saved. For baskets, I would pin down the rotation sequence, two baskets sharing a symbol, and a live run that still writes its members to state.BasketHeld.

@@ -5,6 +5,8 @@
  * and runs the rule, DCA, grid and basket bots. BotState holds entries, peaks, signals, bot
  * positions and the journal across cycles, and it is saved twice per cycle. In dry run no orders
  * are sent and the writes that record a fill are skipped, but schedule timestamps still advance.
+ * Grid and basket bots remember what a dry run pretends to hold, in memory only and starting from
+ * the saved holdings, so their pretend buys are followed through to the matching sells.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -440,16 +442,73 @@
     if (!dryRun) BotJournal(s, "BUY", usd, price, "DCA " + why);
 }
 
+// Pretend holdings of a dry run, keyed by strategy id. They last as long as this Engine and are
+// never saved; outside dry run both stay empty.
+private readonly Dictionary<string, List<string>> _rehearsedBaskets = new();
+private readonly Dictionary<string, Dictionary<int, decimal>> _rehearsedLots = new();
+
+/// <summary>
+/// The symbols a basket holds. Live, this is the saved list itself, so changes to it persist. In
+/// dry run it is a copy, taken the first time the basket is seen.
+/// </summary>
+private List<string> BasketMembers(Strategy s)
+{
+    if (dryRun)
+    {
+        if (!_rehearsedBaskets.TryGetValue(s.Id, out var copy))
+            copy = _rehearsedBaskets[s.Id] = state.BasketHeld.TryGetValue(s.Id, out var saved) ? new List<string>(saved) : new List<string>();
+        return copy;
+    }
+    if (!state.BasketHeld.TryGetValue(s.Id, out var mine)) mine = state.BasketHeld[s.Id] = new List<string>();
+    return mine;
+}
+
+/// <summary>
+/// The open lots of a grid by level. As with BasketMembers, a dry run gets its own copy.
+/// </summary>
+private Dictionary<int, decimal> GridLots(Strategy s)
+{
+    if (dryRun)
+    {
+        if (!_rehearsedLots.TryGetValue(s.Id, out var copy))
+            copy = _rehearsedLots[s.Id] = state.GridHeld.TryGetValue(s.Id, out var saved) ? new Dictionary<int, decimal>(saved) : new Dictionary<int, decimal>();
+        return copy;
+    }
+    if (!state.GridHeld.TryGetValue(s.Id, out var lots)) lots = state.GridHeld[s.Id] = new Dictionary<int, decimal>();
+    return lots;
+}
+
+/// <summary>
+/// The account's holdings as they would look had the dry run's basket and grid trades been real.
+/// The set passed in is left alone.
+/// </summary>
+private HashSet<string> RehearsedHoldings(HashSet<string> held)
+{
+    var view = held.ToHashSet();
+    // Saved members that a rehearsal has rotated out would be gone from the account.
+    foreach (var (id, mine) in _rehearsedBaskets)
+        if (state.BasketHeld.TryGetValue(id, out var saved))
+            foreach (var sym in saved.Where(x => !mine.Contains(x, StringComparer.OrdinalIgnoreCase))) view.Remove(Util.Norm(sym));
+
+    foreach (var sym in _rehearsedBaskets.Values.SelectMany(m => m)) view.Add(Util.Norm(sym));
+    foreach (var s in cfg.Strategies)
+        if (_rehearsedLots.TryGetValue(s.Id, out var lots) && lots.Count > 0) view.Add(Util.Norm(s.Symbol));
+    return view;
+}
+
 /// <summary>
 /// Rebalances at most every RebalanceDays, and never more than once a day. 'mine' lists the symbols
-/// this basket bought and persists in BasketHeld. Sells of dropped members happen before buys.
+/// this basket bought; it persists in BasketHeld, except in dry run, where it is an in-memory copy.
+/// Sells of dropped members happen before buys.
 /// </summary>
 private async Task RunBasketAsync(Strategy s, HashSet<string> held, CancellationToken ct)
 {
     if (s.Basket.Count == 0) return;
     if (state.BasketLastRebalance.TryGetValue(s.Id, out var last) && DateTime.UtcNow - last < TimeSpan.FromDays(Math.Max(1, s.RebalanceDays))) return;
 
-    if (!state.BasketHeld.TryGetValue(s.Id, out var mine)) mine = state.BasketHeld[s.Id] = new List<string>();
+    var mine = BasketMembers(s);
+    // Only this basket sees the pretend holdings; the shared set stays as the account reports it.
+    if (dryRun) held = RehearsedHoldings(held);
     var picks = s.Basket.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
     if (s.TopN > 0)
@@ -472,12 +531,12 @@
     foreach (var sym in mine.Where(x => !picks.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList())
     {
         // Closes only if the symbol still shows in live holdings, but it is removed from 'mine'
-        // either way in live mode.
+        // either way.
         if (!dryRun && held.Contains(Util.Norm(sym))) await alpaca.ClosePositionAsync(sym);
         Log.Trade($"{Tag}SELL {sym} - 🤖 {s.Name}: rotated out");
+        mine.Remove(sym);
         if (!dryRun)
         {
-            mine.Remove(sym);
             AddJournal(new JournalEntry { Time = DateTime.Now, Symbol = sym, Side = "SELL", Reason = $"🤖 {s.Name}: rotated out", Sources = "Bot: " + s.Name });
         }
     }
@@ -497,10 +556,10 @@
         var price = await PriceAsync(sym, crypto);
         if (!dryRun) await BuyAsync(sym, crypto, each);
         Log.Trade($"{Tag}BUY ${each:N2} of {sym} - 🤖 {s.Name}: rebalance");
+        mine.Add(sym);
+        held.Add(Util.Norm(sym));
         if (!dryRun)
         {
-            mine.Add(sym);
-            held.Add(Util.Norm(sym));
             AddJournal(new JournalEntry { Time = DateTime.Now, Symbol = sym, Side = "BUY", Usd = each, Price = price, Reason = $"🤖 {s.Name}: rebalance", Sources = "Bot: " + s.Name });
         }
     }
@@ -511,8 +570,8 @@
 /// <summary>
 /// Splits GridLow..GridHigh into GridLevels bands. With 100..120 and 4 levels, step 5 gives bands
 /// 100-105 up to 115-120. A band buys one lot when the price crosses down through its lower edge.
-/// It sells that lot once the price reaches its upper edge. In dry run no lots are recorded, so
-/// only buys are logged.
+/// It sells that lot once the price reaches its upper edge. In dry run the lots are an in-memory
+/// copy, so both buys and sells are logged while the saved lots stay as they were.
 /// </summary>
 private async Task RunGridAsync(Strategy s, bool crypto)
 {
@@ -525,7 +584,7 @@
     // orders succeed.
     var prev = state.GridLastPrice.GetValueOrDefault(s.Id, price);
     state.GridLastPrice[s.Id] = price;
-    if (!state.GridHeld.TryGetValue(s.Id, out var lots)) lots = state.GridHeld[s.Id] = new Dictionary<int, decimal>();
+    var lots = GridLots(s);
 
     var step = ((decimal)s.GridHigh - (decimal)s.GridLow) / s.GridLevels;
     for (var level = 0; level < s.GridLevels; level++)
@@ -539,16 +598,16 @@
             // Crossed down through this level: buy one lot.
             if (!dryRun) await BuyAsync(s.Symbol, crypto, s.UsdPerTrade);
             Log.Trade($"{Tag}BUY ${s.UsdPerTrade:N2} of {s.Symbol} at ~{price:0.####} - 🤖 {s.Name}: grid level {level + 1}/{s.GridLevels}");
-            if (!dryRun)
-            {
-                // The lot size is an estimate from the quoted price, not the filled quantity. The
-                // sell below relies on it.
-                // Stocks that cannot be bought in fractions are bought in whole shares.
-                var whole = !crypto && await alpaca.GetAssetAsync(s.Symbol) is { Fractionable: false };
-                // With $250 at $90, a whole-share lot is 2, while a fractional lot is 2.777…
-                lots[level] = whole ? Math.Floor(s.UsdPerTrade / price) : s.UsdPerTrade / price;
-                BotJournal(s, "BUY", s.UsdPerTrade, price, $"grid level {level + 1} ({low:0.####})");
-            }
+            // The lot size is an estimate from the quoted price, not the filled quantity. The
+            // sell below relies on it.
+            // Stocks that cannot be bought in fractions are bought in whole shares.
+            var whole = !crypto && await alpaca.GetAssetAsync(s.Symbol) is { Fractionable: false };
+            // With $250 at $90, a whole-share lot is 2, while a fractional lot is 2.777…
+            var lot = whole ? Math.Floor(s.UsdPerTrade / price) : s.UsdPerTrade / price;
+            // A pretend buy of less than one whole share leaves no lot, so no sell of zero shares
+            // is reported for it later.
+            if (!dryRun || lot > 0) lots[level] = lot;
+            if (!dryRun) BotJournal(s, "BUY", s.UsdPerTrade, price, $"grid level {level + 1} ({low:0.####})");
         }
         else if (lots.TryGetValue(level, out var qty) && price >= high)
         {
@@ -560,9 +619,9 @@
             // give +5.0%.
             var gain = low > 0 ? price / low - 1 : 0m;
             Log.Trade($"{Tag}SELL {qty:0.########} {s.Symbol} at ~{price:0.####} ({gain * 100m:+0.0}%) - 🤖 {s.Name}: grid level {level + 1} take-profit");
+            lots.Remove(level);
             if (!dryRun)
             {
-                lots.Remove(level);
                 BotJournal(s, "SELL", qty * price, price, $"grid level {level + 1} sold at {high:0.####}", gain);
             }
         }
